Java code that uses the generic interfaces of java.util.function gets no mapped type today: the lookup answers false for Function, BiFunction, UnaryOperator, BinaryOperator, Predicate, BiPredicate, Supplier, Consumer and BiConsumer, so the Java name is left without a .NET counterpart. These nine should map to the matching System.Func or System.Action, by simple or fully qualified name, with type arguments in the order and number the delegate needs, so Predicate<String> gives a function from string to bool. A raw use, or one with the wrong number of arguments, should stay unmapped. Collection mappings must not change, and converting calls such as test or apply is not part of this.

TryGetMappedGenericType strips a package prefix, looks the remaining name up in mappedTypes, and on a miss returns false with both outputs empty. The table ends in the two KeyValuePair entries and describes collection types, so a functional interface takes the miss path. A qualified name fares no better: java.util.function.Predicate starts with java.util. but not with java.util.concurrent., so it becomes function.Predicate, which is no key either.

The obvious first idea is to put the new names into mappedTypes beside the collections. That does not work, because the method hands the Java arguments through after converting their names, one for one. This suits a type whose .NET counterpart takes the same parameters, but Predicate takes one argument in Java and its delegate needs two, the second being bool. UnaryOperator has to repeat its argument once and BinaryOperator twice. Passing the arguments through gives System.Func<string> for a Predicate<String>, which is a valid type with a completely different meaning, and that is worse than no mapping.

So the functional interfaces need their own table, whose values say where each argument goes. I write each value as a composite format string, such as System.Func<{0}, bool>, because the target can then be read straight off the entry. The text before the first angle bracket becomes the type name and the rest becomes the arguments, which keeps the two outputs separate just as they are for collections. The caller takes both as out parameters, so the signature has no reason to move.

The number of arguments matters as much as the name. A raw Function has no arguments to place, and System.Func without any is not a type that C# accepts. I put the count into the key, in the style .NET itself uses for generic type names, so Function`2 matches only when exactly two arguments are present. A raw use, a diamond or a wrong count then misses the table and yields false with empty outputs, the same answer as today, without a separate check for each interface.

Counting arguments needs a split that respects nesting. Cutting at every comma breaks as soon as an argument is itself generic, so the split tracks the depth of angle brackets and cuts only at depth zero. It belongs in ParameterHandling, since it is a question about type argument text and not about which type maps to which. Text that is null, lacks the surrounding angle brackets or holds only blanks between them gives an empty list. The null case matters because the present miss path never touches the arguments, and an unknown name should not start throwing.

The order of the steps is deliberate. I split the raw Java text first, look up the key, fill the template, and only then run ConvertTypeArguments over the result. Converting up front would do that work for every name that turns out to be unknown. Converting last is safe because the only word a template adds is bool, which is already the C# keyword, and the wildcard replacements look for a question mark that no template contains.

Take the name java.util.function.Predicate with the arguments <? super String>. At present the name is reduced to function.Predicate, the lookup misses, and the method returns false with two empty strings. With the new handling the name is reduced to Predicate, the split gives the single item ? super String, and the key Predicate`1 is found. The filled arguments read <? super String, bool>, and conversion turns them into <string, bool>. The method returns true with System.Func as the name.

A nested case shows why depth counts. BiFunction with <Map<String, Integer>, Long, String> returns false now. Under the new handling the split gives three items, the first being Map<String, Integer> as a whole, so BiFunction`3 matches and the result is System.Func with <Map<string, int>, long, string>. A cut at every comma finds four pieces and misses the key. The inner Map keeps its Java name, because the conversion swaps wrapper names and drops wildcards but does not map nested collection types; I leave that as it is.

The prefix test needs the same care the concurrent one already gets. java.util.function. also starts with java.util., so it has to be checked before the general prefix. The comment there speaks only of the concurrent prefix, so it has to cover both. The opening comment and the two class summaries also describe a narrower job than the code will do, and I bring them into line.

Collections keep their path. mappedTypes is still consulted first, none of the new names is added to it, and a hit goes on to the same argument conversion as before. Only a miss reaches the functional lookup. One consequence is worth knowing: a project's own generic type called Predicate with one parameter will now map to the delegate when it is referred to by its simple name. The table already accepts that risk for a name as common as Entry, and the count in the key narrows it somewhat.

What this does not settle is the members. A delegate has no test or apply method, so a call on such a variable needs its own conversion. The variable code looks members up through conversionItems, and whether anything is registered there for these delegates still has to be checked. Such a call probably does not compile after conversion today either, since the interface itself has no counterpart, so a correct type is a step forward by itself.

Tests should pin one case for each of the nine interfaces, with the exact name and argument strings, and run at least one of them in both simple and qualified form. UnaryOperator<Integer> should give <int, int>, BinaryOperator<Integer> should give <int, int, int>, and Consumer<String> should give System.Action with <string>. I also want the nested BiFunction, a wildcard argument, and the refusals: a raw Function, Function<>, and Function with a single argument, each returning false with both outputs empty. A HashMap case beside them guards the collection path.

@@ -1,15 +1,16 @@
 /*
- * Maps Java collection type names to their .NET generic types and converts type arguments to C#
+ * Maps Java collection and functional type names to .NET generic types, converts arguments to C#
  * form, finds a member after a variable reference, and detects a reference inside a parenthesized
- * cast. TryGetMappedGenericType removes a java.util or java.util.concurrent prefix, looks up the
- * name, and passes the arguments through ConvertTypeArguments, which swaps wrapper names for
+ * cast. TryGetMappedGenericType removes a java.util, java.util.concurrent or java.util.function
+ * prefix, looks up the name, arranges the arguments of a functional interface for its delegate,
+ * and passes the arguments through ConvertTypeArguments, which swaps wrapper names for
  * keywords and removes wildcards. TryFindConversionItem reads the line after a reference's end to
  * match a field or method item. TryGetEnclosingReference reads the text before the reference's
  * start to find a cast and its enclosing parentheses.
  */
 using System.Collections.Generic;
 
-/// <summary>The C# collection types that replace Java generic types.</summary>
+/// <summary>The C# collection and delegate types that replace Java generic types.</summary>
 internal static class JavaGenericLogic
 {
 	/// <summary>
@@ -38,26 +39,59 @@
 		{ "Entry", "System.Collections.Generic.KeyValuePair" }
 	};
 
+	/// <summary>
+	/// The java.util.function interfaces. Keys are the simple name and the number of Java type
+	/// arguments; the values show where each argument goes in the delegate type.
+	/// </summary>
+	private static readonly Dictionary<string, string> functionalTypes = new Dictionary<string, string>
+	{
+		{ "Function`2", "System.Func<{0}, {1}>" },
+		{ "BiFunction`3", "System.Func<{0}, {1}, {2}>" },
+		{ "UnaryOperator`1", "System.Func<{0}, {0}>" },
+		{ "BinaryOperator`1", "System.Func<{0}, {0}, {0}>" },
+		{ "Predicate`1", "System.Func<{0}, bool>" },
+		{ "BiPredicate`2", "System.Func<{0}, {1}, bool>" },
+		{ "Supplier`1", "System.Func<{0}>" },
+		{ "Consumer`1", "System.Action<{0}>" },
+		{ "BiConsumer`2", "System.Action<{0}, {1}>" }
+	};
+
+	// "Predicate", "<String>" -> "System.Func", "<string, bool>"
+	private static bool TryGetFunctionalType(string name, string javaTypeArguments, out string mappedTypeName, out string mappedTypeArguments)
+	{
+		mappedTypeName = "";
+		mappedTypeArguments = "";
+		List<string> arguments = ParameterHandling.SplitTypeArguments(javaTypeArguments);
+		// A raw type or a wrong number of arguments has no key, as no delegate type fits it.
+		if (!functionalTypes.TryGetValue(name + "`" + arguments.Count, out string delegateType))
+			return false;
+		int open = delegateType.IndexOf('<');
+		mappedTypeName = delegateType.Substring(0, open);
+		mappedTypeArguments = string.Format(delegateType.Substring(open), arguments.ToArray());
+		ParameterHandling.ConvertTypeArguments(ref mappedTypeArguments);
+		return true;
+	}
+
 	public static bool TryGetMappedGenericType(string javaTypeName, string javaTypeArguments, out string mappedTypeName, out string mappedTypeArguments)
 	{
-		// The concurrent prefix is tested first because it also starts with "java.util."; the
-		// other order would leave "concurrent.ConcurrentHashMap", which is not a key.
+		// The concurrent and function prefixes are tested first because they also start with
+		// "java.util."; the other order would leave "concurrent.ConcurrentHashMap", which is not a
+		// key.
 		string name = javaTypeName.StartsWith("java.util.concurrent.") ? javaTypeName.Substring("java.util.concurrent.".Length)
+			: javaTypeName.StartsWith("java.util.function.") ? javaTypeName.Substring("java.util.function.".Length)
 			: javaTypeName.StartsWith("java.util.") ? javaTypeName.Substring("java.util.".Length) : javaTypeName;
 		mappedTypeArguments = "";
-		// An unknown name gives false, with both outputs empty.
+		// A name that is no collection may be a functional interface; any other name gives false,
+		// with both outputs empty.
 		if (!mappedTypes.TryGetValue(name, out mappedTypeName))
-		{
-			mappedTypeName = "";
-			return false;
-		}
+			return TryGetFunctionalType(name, javaTypeArguments, out mappedTypeName, out mappedTypeArguments);
 		mappedTypeArguments = javaTypeArguments;
 		ParameterHandling.ConvertTypeArguments(ref mappedTypeArguments);
 		return true;
 	}
 }
 
-/// <summary>Java type arguments in their C# form.</summary>
+/// <summary>Java type arguments: their C# form, and their split into single arguments.</summary>
 internal static class ParameterHandling
 {
 	/// <summary>
@@ -82,6 +116,35 @@
 		// Bounds are dropped before the bare "?" is replaced, so "? super T" gives "T"; replacing
 		// "?" first would leave "object super T".
 		typeArguments = typeArguments.Replace("? extends ", "").Replace("? super ", "").Replace("?", "object");
+	}
+
+	// "<String, Map<Integer, Long>>" -> "String", "Map<Integer, Long>"; no arguments or "<>" -> empty list
+	public static List<string> SplitTypeArguments(string typeArguments)
+	{
+		List<string> arguments = new List<string>();
+		string text = (typeArguments ?? "").Trim();
+		if (text.Length < 2 || text[0] != '<' || text[text.Length - 1] != '>')
+			return arguments;
+		text = text.Substring(1, text.Length - 2);
+		if (text.Trim().Length == 0)
+			return arguments;
+		int depth = 0;
+		int argumentStart = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '<')
+				depth++;
+			else if (text[i] == '>')
+				depth--;
+			else if (text[i] == ',' && depth == 0)
+			{
+				// Only a comma outside nested angle brackets separates two arguments.
+				arguments.Add(text.Substring(argumentStart, i - argumentStart).Trim());
+				argumentStart = i + 1;
+			}
+		}
+		arguments.Add(text.Substring(argumentStart).Trim());
+		return arguments;
 	}
 }
 
